Simplify how the ZEBEV series keeps track of which table rows are selected. Today the selection flags are cleared twice, and a separate hand-written pass only finds out whether any is set. The bookkeeping obscures a short rule. The selected rows and the row 1 fallback must stay the same.

The selection lives in `abmasse`, seven flags that start out as false. The present code says so twice: the array is created with seven literal `false` values, and a loop then writes `false` into every element again. A new `bool` array in C# is already all false, so neither step does anything. Further down, `voll` exists only to answer whether any flag is set, and it takes a declaration and a loop to do that before the fallback can test it. A reader has to check all of this before seeing the actual rule: a row is marked when `c` reaches its base value, and row 1 is marked when nothing else is.

I let the array creation stand alone and ask the array directly whether it contains a true element. `System.Array.IndexOf(abmasse, true) < 0` does that without another using directive. A LINQ query would work as well, but it needs an import for a single test. I could also set `voll` inside the scan, but then two pieces of state would have to agree, whereas the flags alone already hold the answer. The marking itself becomes an or-assignment, the same idiom the code uses today to accumulate `voll`.

The or-assignment matters because several pipes can contribute. A plain assignment of the comparison would let a later pipe with a lower frequency clear a row that an earlier one selected. With `|=`, a flag that is set stays set, just as with the conditional write. `HaeufigkeitZebev(i,0)` is still evaluated once per pass, and the comparison stays `>=`, so a frequency exactly equal to a base still counts.

Take one pipe with `c = 0.2`, the case the comment describes. Both forms mark rows 2 to 6, `IndexOf` returns 2, and the fallback is skipped, just as `voll` being true skips it now. With `c = 0.01`, below the smallest base of 0.02, no flag is set; `voll` stays false today, `IndexOf` returns -1 afterwards, and row 1 is marked either way. A test should pin down both cases, plus two pipes with 0.2 followed by 0.01, which must still give rows 2 to 6. The editor form that calls `Erzeugen` needs no change, since the signature is untouched.

@@ -21,11 +21,7 @@
             lzpar.DeleteEreignisse();
 
             //Ziel, welche Ereignisse verwendet werden sollen:
-            bool[] abmasse = new bool[7]{false, false, false, false, false, false, false};
-            for(int j=0;j<7;j++)
-            {
-                abmasse[j] = false;
-            }
+            bool[] abmasse = new bool[7];
 
             //welche Ergebnisse liegen vor...?
             var liste = lzpar.EvdaniaSystem.GetList<RohrDO>();
@@ -39,20 +35,13 @@
                         // For example, c = 0.2 reaches the bases 0.2, 0.1, 0.05, 0.033 and 0.02,
                         // so rows 2 to 6 are selected, but not rows 0 and 1 with bases 1.0 and
                         // 0.5.
-                        if(c >= LangzeitZustandsklasse.HaeufigkeitZebev(i,0))
-                        {
-                            abmasse[i] = true;
-                        }
+                        abmasse[i] |= c >= LangzeitZustandsklasse.HaeufigkeitZebev(i,0);
                     }
                 }
             }
 
-            bool voll = false;
-            foreach (bool b in abmasse)
-                voll |= b;
-
             //Wenn gar kein Element als 'true' markiert ist, dann füge das 'traditionelle' Duisburg-Abmaß von DN 300 hinzu
-            if(!voll)
+            if(System.Array.IndexOf(abmasse, true) < 0)
             { 
                 abmasse[1] = true;
             }
